Every call that changes a BindableList raises OnChange on the spot. Code that rebuilds a list, clearing it and adding several items, therefore makes bound listeners react once per step, and to half-built contents along the way. Callers need a way to group several edits so that listeners hear about them once, when the group is finished, and hear nothing if nothing in the group would have notified. Groups must nest safely and must still finish when an exception interrupts them. Events chained in from dependencies may keep arriving immediately. Ungrouped edits must behave exactly as they do now.

Every mutating member here has the same shape: forward the call to the inner list, then call OnChange.Invoke(). That is right for a single edit, but the list has no notion of several edits belonging together, so a caller making five changes causes five events and cannot say otherwise.

The cost is more than repeated work. A listener that reads the list when the event fires sees whatever is there at that moment. During a rebuild it first sees an empty list, then a list with one item, then two, and so on. None of those states is one the caller meant to publish. In this program the dungeon room view both clears its characters list and adds characters to it, which is probably a rebuild of this kind, and UXObject adds to and removes from its children and abilities lists one item at a time.

Take a list holding three items that is cleared and then given four new ones. Under the present lines Clear finds a count above zero and invokes, and each Add invokes as well, so listeners run five times, with counts of 0, 1, 2, 3 and 4. With the same five calls inside a deferral scope, each of them only records that something changed, and disposing the scope invokes once, with the count at 4. Without a scope the five calls still give five events.

I considered a bulk member such as a range add or a replace-everything call. It would cover one pattern and leave the others: a removal followed by an insert, an indexer swap, or a sequence whose later steps depend on earlier ones. What is missing is control over when the event goes out, not another way of putting items in, so I want something that works with every mutator that already exists.

A pair of begin and end methods would do that too, but it leaves the pairing to the caller. If the code between them throws and there is no finally block, the list stays silent from then on, which is a nasty way to fail because the contents are correct and only the screen is stale. Returning an IDisposable from DeferNotifications lets a using statement handle the pairing. If the body throws halfway, disposal still runs and listeners are told about the edits that did go through, which is right, because the contents really have changed.

Nesting has to work because a method that groups its own edits may be called from another that does the same. A counter of open scopes covers it: creating a scope raises it, disposing one lowers it, and only the disposal that brings it to zero may raise the event. With an outer and an inner scope and one Add in each, the inner disposal leaves the counter at 1 and stays quiet, and the outer one raises a single event.

The counter makes double disposal dangerous. If disposing the same scope twice lowered it twice, the second call could close a scope held by someone else, or push the counter below zero so that a later scope would not bring it back to zero properly. The scope object therefore forgets its owner on the first Dispose, and any further Dispose does nothing.

Whether an event is owed at the end is a separate question from how many scopes were open. I keep a pending flag that is set only where the list would have notified anyway, so the existing rules carry over. Clearing an empty list sets nothing, and the generic Remove sets it only when an item was actually removed. The non-generic Remove notifies today even when the value was absent, so inside a scope it still counts as a change. A scope containing only a generic Remove of a missing item ends with no event, just as that call alone raises none.

All the mutators should go through one private method, NotifyChange, which either records the change or invokes immediately. If even one of them kept calling OnChange.Invoke() directly, a scope would leak events for that member alone, and the non-generic ones are the easiest to forget. Since NotifyChange runs after the inner list call, just as Invoke does now, an insert at an invalid index throws before anything is recorded, and no pending change is left behind for it.

When the last scope closes, the order of steps matters. The counter is already at zero and the flag is cleared before the event is raised. A listener that edits the list in response then gets the ordinary immediate notification, as it does today, and a listener that throws does not leave a stale flag that would make some later, empty scope raise an event for nothing.

Dependencies are the one place where deferral does not reach. AddDependency hooks this list's OnChange onto the other object's event, so a change over there goes straight to this list's listeners without passing through any mutator here. Holding those back would mean hooking up a different event object and would probably alter how unhooking matches things up. I prefer to leave that path alone and say so in the comment on AddDependency, so that nobody expects a scope to silence a noisy dependency.

The new state is two plain fields whose defaults, zero and false, mean no scope and nothing pending, so the constructors need no changes. The header comment says that serialization writes only the inner list, so the fields have no place in saved data. The same header also promises an event after each changing call, which stops being the whole truth once a scope is open, so that sentence needs to mention deferral.

Tests should count events. Without a scope, each mutator raises one event as before. With a scope, Clear and four Adds on a three-item list raise none until disposal and then exactly one, with the count at 4 when the listener runs. Further cases should cover nested scopes, a scope disposed twice while another is still open, a scope with no effective change, a body that throws after one Add, and an edit through the non-generic interface inside a scope. One more should pin down that a dependency's event still arrives while a scope is open, since that is a deliberate limit.

@@ -1,7 +1,9 @@
 /*
  * Wraps a List<T> behind both the generic and non-generic list interfaces and raises the OnChange
- * weak event after each call that changes the contents, so bound listeners learn of edits. Reads,
- * searches and copies pass straight through without notifying. Serialization writes only the inner
+ * weak event after each call that changes the contents, so bound listeners learn of edits. While a
+ * scope from DeferNotifications is open, those calls are gathered into a single event that is raised
+ * when the last open scope is disposed. Reads, searches and copies pass straight through without
+ * notifying. Serialization writes only the inner
  * list, and deserialization swaps it in wholesale.
  */
 using System;
@@ -17,6 +19,11 @@
 	{
 		private List<T> _list;
 		
+		// Number of DeferNotifications scopes not yet disposed.
+		private int _openScopes;
+		// Set when a call wanted to raise OnChange while a scope was open.
+		private bool _changePending;
+		
 		public BindableList( int capacity_ )
 		{
 			_list = new List<T>( capacity_ );
@@ -39,9 +46,63 @@
 		{ get; set; }
 		
 		/// <summary>
+		/// Holds back OnChange until the returned scope is disposed, then raises it once if any call
+		/// in between would have raised it, and not at all otherwise. Scopes nest, and only disposing
+		/// the last open one raises the event. Best held in a using statement, since the list stays
+		/// silent for as long as a scope is left open.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			return new NotificationScope( this );
+		}
+		
+		private void NotifyChange()
+		{
+			if( _openScopes>0 )
+			{
+				_changePending = true;
+				return;
+			}
+			OnChange.Invoke();
+		}
+		
+		private void CloseScope()
+		{
+			_openScopes--;
+			if( _openScopes==0 && _changePending )
+			{
+				// Reset first, so a listener that edits the list or throws leaves no stale flag.
+				_changePending = false;
+				OnChange.Invoke();
+			}
+		}
+		
+		private sealed class NotificationScope : IDisposable
+		{
+			private BindableList<T> _owner;
+			
+			public NotificationScope( BindableList<T> owner_ )
+			{
+				_owner = owner_;
+				_owner._openScopes++;
+			}
+			
+			public void Dispose()
+			{
+				// A repeated Dispose must not close a scope that is still held elsewhere.
+				if( _owner!=null )
+				{
+					BindableList<T> owner = _owner;
+					_owner = null;
+					owner.CloseScope();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Hooks this list's OnChange into value_.OnChange with +=, so changes there are chained to
 		/// this list's listeners; RemoveDependency unhooks it with -=, and a null value_ is ignored
-		/// by both.
+		/// by both. Events chained in this way are not held back by DeferNotifications.
 		/// </summary>
 		public void AddDependency( IBindable value_ )
 		{
@@ -66,38 +127,38 @@
 		public bool IsSynchronized{ get { return ( _list as ICollection ).IsSynchronized; } }
 		public object SyncRoot { get { return ( _list as ICollection ).SyncRoot; } }
 		
-		object IList.this[int index]{ get { return _list[index]; } set { ( _list as IList )[index] = value; OnChange.Invoke(); } }
+		object IList.this[int index]{ get { return _list[index]; } set { ( _list as IList )[index] = value; NotifyChange(); } }
 		/// <summary>
 		/// Both indexer setters notify even when the stored value is unchanged.
 		/// </summary>
-		public T this[int index]{ get { return _list[index]; } set{ _list[index] = value; OnChange.Invoke(); } }
+		public T this[int index]{ get { return _list[index]; } set{ _list[index] = value; NotifyChange(); } }
 		
 		public int IndexOf( T item ){ return _list.IndexOf(item); }
-		public void Insert( int index, T item ){ _list.Insert( index, item ); OnChange.Invoke(); }
-		public void RemoveAt( int index ){ _list.RemoveAt( index ); OnChange.Invoke(); }
-		public void Add( T item ){ _list.Add( item ); OnChange.Invoke(); }
+		public void Insert( int index, T item ){ _list.Insert( index, item ); NotifyChange(); }
+		public void RemoveAt( int index ){ _list.RemoveAt( index ); NotifyChange(); }
+		public void Add( T item ){ _list.Add( item ); NotifyChange(); }
 		public void Clear()
 		{
 			// Clearing an already empty list raises nothing.
-			if( _list.Count>0 ){ _list.Clear(); OnChange.Invoke(); }
+			if( _list.Count>0 ){ _list.Clear(); NotifyChange(); }
 		}
 		public bool Contains( T item ){ return _list.Contains( item ); }
 		public void CopyTo( T[] array, int arrayIndex ){ _list.CopyTo( array, arrayIndex ); }
 		/// <summary>
 		/// Notifies only if an element was removed; an absent item returns false silently.
 		/// </summary>
-		public bool Remove( T item ){ bool ret = _list.Remove( item ); if( ret ){ OnChange.Invoke (); } return ret; }
+		public bool Remove( T item ){ bool ret = _list.Remove( item ); if( ret ){ NotifyChange(); } return ret; }
 		public IEnumerator<T> GetEnumerator(){ return ( _list as IEnumerable<T> ).GetEnumerator(); }
 		IEnumerator IEnumerable.GetEnumerator(){ return ( _list as IEnumerable ).GetEnumerator(); }
 		
-		public int Add( object value ){ int ret = ( _list as IList ).Add ( value ); OnChange.Invoke (); return ret; }
+		public int Add( object value ){ int ret = ( _list as IList ).Add ( value ); NotifyChange(); return ret; }
 		public bool Contains( object value ){ return ( _list as IList ).Contains ( value ); }
 		public int IndexOf( object value ){ return ( _list as IList ).IndexOf ( value ); }
-		public void Insert( int index, object value ){ ( _list as IList ).Insert( index, value ); OnChange.Invoke (); }
+		public void Insert( int index, object value ){ ( _list as IList ).Insert( index, value ); NotifyChange(); }
 		/// <summary>
 		/// Unlike the generic Remove, this overload notifies even when value was not found.
 		/// </summary>
-		public void Remove( object value ){ ( _list as IList ).Remove( value ); OnChange.Invoke (); }
+		public void Remove( object value ){ ( _list as IList ).Remove( value ); NotifyChange(); }
 		public void CopyTo( Array array, int index ){ ( _list as ICollection ).CopyTo( array, index ); }
 		
 		#region IBFSerializable implementation
